The angle settings on the doughnut, funnel/pyramid and 3D bar series styles accept values that are not usable angles. Setting NaN stores NaN, and for the two radian angles infinity also ends up as NaN, even though these settings are meant to hold an angle within a fixed range. The bad value then surfaces only later, during drawing, far from its source. Such a value should be refused when it is set, with an argument error that says which setting is wrong, and the previous angle should stay in place. All other angles must give the same result as today.

The radian setters, StartAngle and the RotationAngle of the funnel and pyramid style, each pass the incoming value straight to Math.IEEERemainder with 2 * Math.PI and cast the result to float. Their comments promise a value in [-PI, PI]. That holds for every finite float, but the remainder of NaN is NaN, and so is the remainder of either infinity. The promise breaks silently for exactly the inputs that signal a mistake further up.

The 3D bar has the same gap by another route. normalizedRotationAngle limits the angle by comparing angle * vertNum with 180, and a comparison with NaN is always false. NaN is therefore never seen as too large and comes back untouched. Whatever draws the bars probably feeds the angle into trigonometry, where NaN spreads into the coordinates and gives missing or broken shapes with nothing to point at the setting.

I want the failure at the moment of assignment. The gentler choice, in keeping with setters that quietly correct their input, is to replace NaN with 0. I decide against it because a large angle has an obvious equivalent or nearest limit, while NaN has neither. Zero would be an invented answer that hides a bad calculation. An ArgumentOutOfRangeException carrying the actual value and a message that begins with the property name tells the caller what to fix.

For the two radian angles the arithmetic is identical, so I put the check and the remainder together in one protected static method on SeriesStyle, NormalizeRadians, which takes the property name for the message. That keeps the two setters from drifting apart. The parameter name reported is "value", since that is what a setter's argument is called, and the property name goes into the text, because "value" alone would not tell StartAngle from RotationAngle.

The 3D bar should not use that method, since its limit depends on the vertex count and is not an interval in radians. Infinity also behaves differently there: with 3 vertices, positive infinity times 3 is greater than 180, so the angle becomes 60. That is a usable result today and I keep it, which means only NaN is refused. The check sits at the top of normalizedRotationAngle, next to the comparisons that NaN slips through, and the summary comment there gains a sentence on both cases.

Some values make the difference concrete. StartAngle set to 3PI/2 gives -PI/2 under the present lines and under the new ones. StartAngle set to float.PositiveInfinity stores NaN today; afterwards it throws with the text "StartAngle must be a finite angle in radians." For a 3D bar with 3 vertices, 90 gives 60 both before and after, while float.NaN is stored as NaN today and throws afterwards. Because the exception leaves the helper before the setter assigns anything, a StartAngle of 1 is still 1 after a refused assignment.

The visible change for callers is the exception itself. The legend and series view code I know of takes legend text, lines and backdrops from these styles, so it is not affected. The code that fills in the angles probably converts them from report settings, and it still has to be checked whether it can produce NaN from an empty or failed expression. If it can, that is the place to choose a default, since it knows what the author meant.

Tests should pin down that both radian setters throw ArgumentOutOfRangeException for NaN and for both infinities, that the message names the right property, and that the earlier angle survives. For the 3D bar, NaN should throw, and positive infinity with 3 vertices should still give 60. A few ordinary angles, such as 0, 3PI/2 and a large multiple of PI, should be compared with the plain IEEERemainder result, so that the shared method is held to the arithmetic it takes over.

@@ -109,6 +109,22 @@
         }
 
         /// <summary>
+        /// Maps an angle in radians into [-PI, PI]. IEEERemainder turns both NaN and infinity into
+        /// NaN, so these are refused with a message that names the property being set.
+        /// </summary>
+        protected static float NormalizeRadians(float angle, string propertyName)
+        {
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    angle,
+                    propertyName + " must be a finite angle in radians.");
+            }
+            return (float)Math.IEEERemainder(angle, 2 * Math.PI);
+        }
+
+        /// <summary>
         /// The marker fill comes from the backdrop's graphics color and the marker border from the
         /// line color.
         /// </summary>
@@ -366,9 +382,18 @@
         /// <summary>
         /// Limits the angle so that its absolute value times the vertex count stays within 180. A
         /// count below 3 is treated as 3, so 90 with 3 vertices becomes 60 and -90 becomes -60.
+        /// Infinity is limited in the same way. NaN is neither above nor below the limit, so it is
+        /// refused.
         /// </summary>
         private float normalizedRotationAngle(float angle, int vertNum)
         {
+            if (float.IsNaN(angle))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    angle,
+                    "RotationAngle of a 3D bar must be a number.");
+            }
             vertNum = vertNum < 3 ? 3 : vertNum;
             if (angle * vertNum > 180)
             {
@@ -414,9 +439,9 @@
         public float StartAngle  //angle in radians
         {
             get { return startAngle; }
-            // IEEERemainder maps the angle into [-PI, PI]: 3PI/2 gives 3PI/2 - 2PI * round(0.75) =
-            // -PI/2.
-            set { startAngle = (float)Math.IEEERemainder(value, 2 * Math.PI); }
+            // The angle is mapped into [-PI, PI]: 3PI/2 gives 3PI/2 - 2PI * round(0.75) = -PI/2.
+            // NaN and infinity are refused, and the previous angle stays.
+            set { startAngle = NormalizeRadians(value, "StartAngle"); }
         }
         #endregion
         #region private members
@@ -524,8 +549,9 @@
         public float RotationAngle  //angle in radians
         {
             get { return rotationAngle; }
-            // the the values in range into [-PI, PI] interval
-            set { rotationAngle = (float)Math.IEEERemainder(value, 2 * Math.PI); }
+            // The angle is mapped into [-PI, PI]. NaN and infinity are refused, and the previous
+            // angle stays.
+            set { rotationAngle = NormalizeRadians(value, "RotationAngle"); }
         }
         #endregion
         #region private members
